When the modify order screen has been opened for an order and is then populated again without arguments, it falls back to blank modify parameters with no brackets. The view model still refers to the order, so the form no longer matches what the user is changing. Populating without an order should bring back the order the screen last received, with its current remaining quantity and brackets. A screen that has never received an order, or whose last order has nothing remaining, should still start blank. Passing an order explicitly should work as it does today.

GetModelForPopulate looks at nothing but the arguments of the current call. If args is null, or holds no IOrder under "PARAMETER", it returns an OrderEntryModel with an empty ModifyOrderRequestParameters and no BracketsParameters. If an order is there, the method stores it in ViewModel.Order and builds the model from it. The two results are treated as unrelated, although both can occur during the life of the same screen.

The trouble shows when a call with an order is followed by one without. The second call returns early, before the assignment to ViewModel.Order, so the view model keeps the order from the first call while the form receives blank parameters. The screen then still concerns a specific order but shows none of its values. The parameter is declared as args = null, so populating without arguments is an intended use. The base class probably does this at some point, but which events trigger it still has to be checked there.

The screen therefore needs to remember the order it was given. I keep it in a private field, orderToModify, set at the same moment as ViewModel.Order. Reading ViewModel.Order back would avoid the second reference, but these lines only ever write that property. I would be relying on the view model never clearing or replacing it for its own reasons. With a field, the decision about what to populate from stays in the class that makes it.

I remember the order and not the finished OrderEntryModel. A stored model would freeze the quantity at the moment of opening, and an order can be partly filled while the screen is open. It would also hand out the same mutable parameters object twice, possibly with values the user has typed into it. Building a new model from the order each time avoids both problems, provided the IOrder instance is updated in place by the platform, which is probably the case.

Take an order with 2 lots remaining, a lot size of 100 and a symbol displayed in units. The call that passes the order gives Quantity 200, both under the present lines and under the new ones. A following call with null args gives an empty ModifyOrderRequestParameters today. With the remembered order it gives Quantity 200 again, together with BracketsParameters. If the remaining quantity has dropped to 1.5 lots in between, the second call gives 150.

An order that has been filled completely needs separate treatment. Its remaining quantity is 0, so bringing it back would offer a form with quantity 0 for an order that can no longer be modified. The fallback therefore applies only while RemainingQuantity is greater than 0, and otherwise the result is the blank model, as it is now. I do not apply this check to an order passed explicitly, because that would alter what callers get today. A cancelled order may well keep a remaining quantity above 0, so it would still be brought back. Recognising that case needs order status information that this method does not use, and I leave it out.

The method now has three separate concerns, so I split it accordingly. ResolveOrder decides which order applies, GetDisplayedQuantity does the lot size conversion, and CreateModelFromOrder assembles the model. Both routes to an order then go through the same construction, so the repeated populate cannot drift away from the first one in quantity or brackets. The conversion itself stays as it is, including the rule that an order without a symbol keeps its raw remaining quantity. GetModelForPopulate is left with the choice between the blank model and the one built from an order.

For callers that pass an order, nothing changes. The orders panel opens this screen by the name "ModifyOrderScreen", and neither that name nor the "PARAMETER" key is touched. If a second order arrives on the same screen, it replaces the first in both the field and ViewModel.Order, so a later call without arguments returns to the second order. The visible difference is limited to populating without an order after one has been received. The header comment says that the screen starts from empty parameters whenever the argument is missing, so it has to be corrected as well.

A test should pin down the sequences and not just single calls. Null args on a fresh screen give blank parameters, and an order followed by null args gives the order's converted quantity and its brackets. Arguments that lack an IOrder should behave like null args. Two different orders followed by null args should yield the second, and an order whose remaining quantity falls to 0 should yield the blank model. One more case should change the remaining quantity between two calls, to show that the value is read again each time.

@@ -3,7 +3,9 @@
  * IOrder, it stores the order on the view model. It then builds the populate model from that
  * order: the remaining quantity, converted by lot size when the symbol type is not shown in lots,
  * and the order's stop-loss and take-profit items as bracket settings. Without that argument it
- * starts from empty ModifyOrderRequestParameters. Initialize hands the window to the view model
+ * populates again from the order it last received, as long as that order has a remaining quantity.
+ * If there is no such order, it starts from empty ModifyOrderRequestParameters.
+ * Initialize hands the window to the view model
  * and the plugin folder to the view.
  */
 using System.Drawing;
@@ -38,6 +40,9 @@
             },
         };
 
+    // The order last received under "PARAMETER". A later populate without an order returns to it.
+    private IOrder? orderToModify;
+
     public override Size DefaultSize => new(339, 816);
 
     public override void Initialize()
@@ -50,14 +55,33 @@
 
     private protected override OrderEntryModel GetModelForPopulate(PluginParameters? args = null)
     {
-        // Null args, or args without an IOrder under "PARAMETER", give a model with blank modify
-        // parameters and no brackets.
-        if (args == null || !args.TryGetValue<IOrder>("PARAMETER", out var order))
+        var order = ResolveOrder(args);
+        // With no order to modify, the model has blank modify parameters and no brackets.
+        if (order == null)
         {
             return new OrderEntryModel() { OrderParameters = new ModifyOrderRequestParameters() };
         }
 
-        ViewModel.Order = order;
+        return CreateModelFromOrder(order);
+    }
+
+    // An IOrder under "PARAMETER" always wins and is remembered. Null args, or args without an
+    // IOrder, give the remembered order, or null when there is none left to modify.
+    private IOrder? ResolveOrder(PluginParameters? args)
+    {
+        if (args != null && args.TryGetValue<IOrder>("PARAMETER", out var order))
+        {
+            orderToModify = order;
+            ViewModel.Order = order;
+            return order;
+        }
+
+        // A completely filled order has nothing left to modify, so it is not brought back.
+        return orderToModify?.RemainingQuantity > 0 ? orderToModify : null;
+    }
+
+    private static double GetDisplayedQuantity(IOrder order)
+    {
         var quantity = order.RemainingQuantity;
         // Remaining quantity is held in lots. When the symbol type is displayed in units, it is
         // scaled by LotSize, e.g. 2 lots with a lot size of 100 gives 200. With no symbol, the raw
@@ -67,9 +91,15 @@
             quantity *= order.Symbol.LotSize;
         }
 
+        return quantity;
+    }
+
+    // Reads the order anew on every call, so a repeated populate shows its current values.
+    private static OrderEntryModel CreateModelFromOrder(IOrder order)
+    {
         return new OrderEntryModel()
         {
-            OrderParameters = new ModifyOrderRequestParameters(order) { Quantity = quantity },
+            OrderParameters = new ModifyOrderRequestParameters(order) { Quantity = GetDisplayedQuantity(order) },
             BracketsParameters = new OrderEntryBracketsParameters()
             {
                 MultipleBracketsSettings = new BracketsSettings()
